The hanging hook repeats engine lookups each frame to place its two ropes, and does so again whenever its anchor moves. Each rope end should cost only the lookups it needs, with ropes and anchor staying exactly where they are today, so levels with hooks spend less time per frame.

Update runs every frame and works out both lower rope ends from scratch. For two SetPosition calls it goes through transform six times and reads localPosition, forward and up twice each. All of these are calls into the engine, and forward and up also rotate a vector by the current rotation. Nothing between the two calls moves the object, so the second set of reads only fetches the same values again. OnMove has the same habit: it reads connectedAnchor for the sign test, writes it, then reads it back twice for the ropes, along with two reads of forward. It probably runs on every step while the hook is moving, so it belongs to the same hot path.

I read each value once into a local and build both ends from those. A cached Transform field would save only the transform lookup and leave the doubled forward and up reads, which cost more. Skipping the update when the object has not moved would need extra state and would rarely help, since a body on a spring is seldom still. Locals hold no state between frames, so nothing can go stale.

The order of the additions matters slightly. I keep position, then the sideways offset, then the upward one, so rounding matches the present expressions. With localPosition (0, 0, 0), forward (0, 0, 1) and up (0, 1, 0), the ends are (0, 150, 37) and (0, 150, -37) both before and after, but with one read of each property instead of two.

In OnMove the sign must still come from the anchor as it stands before the write, so that read stays. For newPosition (100, 200, 0) and a positive current y, the anchor becomes (100, 1160, 0) and the ropes start 37 to either side of it along forward, as now. A negative y still gives (100, -760, 0). Using the computed value in place of the read-back assumes the joint returns what it was given, which a test should pin down by comparing the rope starts with connectedAnchor for both signs.

@@ -31,8 +31,14 @@
 
 	private void Update()
 	{
-		line1.SetPosition(1, transform.localPosition + transform.forward * 37 + transform.up * 150);
-		line2.SetPosition(1, transform.localPosition - transform.forward * 37 + transform.up * 150);
+		// Every transform property is a call into the engine, so each is read once per frame and
+		// shared by both lines.
+		var position = transform.localPosition;
+		var side = transform.forward * 37;
+		var rise = transform.up * 150;
+
+		line1.SetPosition(1, position + side + rise);
+		line2.SetPosition(1, position - side + rise);
 	}
 
 	private void FixedUpdate()
@@ -78,9 +84,13 @@
 	{
 		// Keeps the anchor 960 above or below, on the side chosen by the sign of the current
 		// anchor's y.
-		springJoin.connectedAnchor = newPosition + ((springJoin.connectedAnchor.y > 0)? Vector3.up : Vector3.down) * 960;
-		line1.SetPosition(0, springJoin.connectedAnchor + transform.forward * 37);
-		line2.SetPosition(0, springJoin.connectedAnchor - transform.forward * 37);
+		var anchor = newPosition + ((springJoin.connectedAnchor.y > 0)? Vector3.up : Vector3.down) * 960;
+		var side = transform.forward * 37;
+
+		springJoin.connectedAnchor = anchor;
+		// The lines use the local value, which saves reading the anchor back from the joint.
+		line1.SetPosition(0, anchor + side);
+		line2.SetPosition(0, anchor - side);
 	}
 
 	public void Init(float startDelay, float duration, float delay)
